The name box loses its input when other boxes are involved. If something that reacts to a box closing shows another message first, the name the player just typed is thrown away and the old name silently stays. If the box shown in between also asks for a name, it is closed before the player sees it. A name box that waited behind another box also opens without keyboard focus. A typed name should always reach the player, closing one name box should never close another, and every name box should be ready for typing.

The name box depends on one shared input field, and the code that closes it reads that field late. CloseAndSetPlayerName takes its text from _instance._nameInput at the moment it runs. As a close callback it runs from inside handler() in Close, together with everything else subscribed to Closed. Whatever ran earlier in that same call may already have changed what the field holds.

The thing that changes it is ShowNext. For every box it displays, with or without a name panel, it sets _instance._nameInput.text to an empty string. So if a Closed subscriber shows a message, the typed name is gone by the time the name callback looks for it. Nothing signals the loss, because an empty field legitimately means that the player keeps the current name.

The order makes this reachable. ShowNext adds the callback of a box to Closed only when that box goes up, so anyone who subscribed to the event earlier is called first. Subscribers from outside do exist, since the tutorial code detaches a handler of its own from Closed. A single callback that shows a follow-up message and only then calls CloseAndSetPlayerName would hit the same problem without any second subscriber.

Take a player who types Ann and presses OK while an earlier subscriber shows a plain message. At present the field is emptied for that message, playerName becomes an empty string, the length check fails and player.Name keeps its old value. With the text taken before handler() runs, the callback works on Ann whatever has happened to the field since, and player.Name becomes Ann.

The second fault sits in the same method. After setting the name it closes _current if that box has ShowNameInputPanel set. This is meant for a direct call, where the name box is still up. As a callback, its own box is already being closed, so a _current with a name panel can only be a different box. If a subscriber has just brought up a second name box, the present check closes it unseen and runs its callback with an empty field. In the new code the callback case sets the name and returns, so the second box stays.

I want one piece of state to answer both questions: which text belongs to the closing box, and whether we are inside its callbacks at all. A static _closingName does that. Close fills it from the field when the box has a name panel and leaves it null otherwise. An empty but non-null value still means that a name box is closing, so a player who typed nothing keeps the current name and the early return still applies.

The obvious smaller remedy is to have ShowNext empty the field only for name boxes. That does not hold up, because the name panel is switched on through the ShowNameInputPanel setter after Show, when ShowNext may already have displayed the box. It would also do nothing for two name boxes in a row. Another option is to hold back every new box until all callbacks have finished, but that changes when boxes appear and what IsShowing answers inside a callback. GameManager and BuildBar both consult IsShowing, so I prefer to leave that timing alone and keep the text instead.

Callbacks can nest, since one of them may show a box and close it again straight away. Close therefore remembers the previous _closingName and puts it back when its own handlers are done, so an inner plain box does not wipe the name of the outer one. The restore belongs in a finally block: if a callback throws, a leftover name would otherwise be applied by some later, unrelated call. The exception itself still propagates as it does now, and ShowNext is still not reached in that case. I read the field after the panel is hidden, which is also the earliest point at which a callback could read it today, so whatever the input field does to its text on being disabled is still included.

A callback might also tear down the game or bring in a new root. Today the name callback then finds either no instance or a fresh one, whose field is presumably empty, and sets nothing. A kept name would break that and could land on the player of the next game. Awake, when it replaces an instance, and OnDestroy already discard the queue and the current box, so _closingName has to be dropped in the same two places.

The focus problem is a matter of order in Display. It calls ActivateInputField before _panel.SetActive(true). Unity ignores that call on a field that is not active in the hierarchy. For a box just shown, the setter runs Display a second time with the panel already up, which hides the fault. A name box that comes off the queue after Close has hidden the panel already carries its flag, gets a single pass, and its request for focus is lost. Asking after the panel is active covers both routes, for the same reason that the trait views are filled after it.

The direct call keeps its behaviour: it applies the field and then closes the name box, whose own callback may apply the same text once more, which is harmless. Trimming and the checks on length and player move into a small shared helper, so both routes treat the text alike. For a plain box _closingName is null, and its callbacks see what they see now.

Tests should subscribe a handler to Closed that shows a plain message, then show a name box with CloseAndSetPlayerName as its callback, type a padded name, close it and expect the trimmed name on the player. A variant in which the handler shows a second name box should find that box still showing. A third should queue a name box behind a plain one, close the first and, a frame or so later, expect the input field to be focused. An empty field should still keep the old name.

@@ -29,6 +29,8 @@
 	private static Queue<BoxInfo> _queue = new Queue<BoxInfo>();
 	private static BoxInfo _lastAdded;
 	private static BoxInfo _current;
+	// The text of the name box whose close callbacks are running; null at any other time
+	private static string _closingName;
 
 	private GameObject _panel;
 	private GameObject _blocker;
@@ -76,6 +78,7 @@
 		// old instance's OnDestroy comes later and no longer clears
 		if (_instance != null && _instance != this)
 		{
+			_closingName = null;
 			_queue.Clear();
 			_current = null;
 			_lastAdded = null;
@@ -103,6 +106,7 @@
 		if (_instance == this)
 		{
 			_instance = null;
+			_closingName = null;
 			_queue.Clear();
 			_current = null;
 			_lastAdded = null;
@@ -166,36 +170,61 @@
 			_instance._panel.SetActive(false);
 		}
 
+		// The name is kept aside for the callbacks: one of them may show another box, which
+		// empties the input field before the name is read.
+		string outerName = _closingName;
+		_closingName = box.ShowNameInputPanel && _instance != null ? _instance._nameInput.text : null;
+
 		MessageBoxClosed handler = Closed;
 		if (box.OnClosed != null)
 		{
 			Closed -= box.OnClosed;
 		}
-		if (handler != null)
-		{
-			handler();
+		try
+		{
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+		finally
+		{
+			// Also after a failing callback, so that no later call picks up this name
+			_closingName = outerName;
 		}
 		ShowNext();
 	}
 
 	/// <summary>
 	/// The close callback of the name box: a name typed into the input field becomes the player's
-	/// name; an empty field keeps the current one. Called directly, it also closes the name box.
+	/// name; an empty field keeps the current one. Called directly, it also closes the name box;
+	/// as the callback it leaves alone any other box that shows by then.
 	/// </summary>
 	public static void CloseAndSetPlayerName()
 	{
+		// The name box is closing already, so a name box showing now is a different one.
+		if (_closingName != null)
+		{
+			SetPlayerName(_closingName);
+			return;
+		}
 		if (_instance != null)
 		{
-			string playerName = _instance._nameInput.text.Trim();
-			Player player = GameManager.Instance.Player;
-			if (playerName.Length > 0 && player != null)
-			{
-				player.Name = playerName;
-			}
+			SetPlayerName(_instance._nameInput.text);
 		}
 		if (_current != null && _current.ShowNameInputPanel)
 		{
 			Close();
+		}
+	}
+
+	private static void SetPlayerName(string typedName)
+	{
+		string playerName = typedName.Trim();
+		Player player = GameManager.Instance.Player;
+		if (playerName.Length > 0 && player != null)
+		{
+			player.Name = playerName;
 		}
 	}
 
@@ -260,6 +289,8 @@
 		{
 			Closed += _current.OnClosed;
 		}
+		// Every box starts with an empty field, as ShowNameInputPanel may be set only after Show.
+		// The name of a box that is still closing is safe in _closingName.
 		_instance._nameInput.text = string.Empty;
 		_instance.Display(_current);
 	}
@@ -275,12 +306,13 @@
 		_button.SetActive(!box.Passive && box.Traits == null);
 		_buttonText.text = box.ButtonText != null ? box.ButtonText : I2.Loc.ScriptLocalization.Get("OK");
 		_nameInputPanel.SetActive(box.ShowNameInputPanel);
-		if (box.ShowNameInputPanel)
-		{
-			_nameInput.ActivateInputField();
-		}
 		_traitChoicePanel.SetActive(box.Traits != null);
 		_panel.SetActive(true);
+		// An inactive input field ignores the call, so it gets the focus once the panel shows.
+		if (box.ShowNameInputPanel)
+		{
+			_nameInput.ActivateInputField();
+		}
 		// The trait views wake when the panel shows, so they are given their traits after.
 		for (int i = 0; box.Traits != null && i < _traitViews.Length; i++)
 		{
